A block type can say only that breaking it yields one kind of item, on one chance. It cannot say how many, or that something else may come along too, so ore giving two to four lumps or leaves that sometimes give a sapling cannot be described. The type should let a block state a range for its drop and further items with their own chances and counts, refuse contradictory counts, and itself decide what one harvested block yields, repeatably for a given sequence of rolls. Blocks declared today must keep their present meaning.

The class remarks promise that centralising behaviour on the shared type keeps breaking, drops and collision consistent for every block. For drops, that promise is thin. The type carries `Drop`, one `ItemId`, and `DropPercent`, the chance that it is yielded. Nothing states a quantity, and nothing in those two members says how the chance is to be rolled, so the code that mines a block has to supply both answers.

The cause is the shape of the data. With a single item and a single percentage, an ore that gives several lumps has no honest description, and neither has a leaf block that gives nothing of its own but now and then a sapling. The only way round is a special case for particular block ids wherever mining is handled, which is what the remarks argue against when they say that a block classifies itself by passing arguments.

I split the need in two. The main drop gains a lowest and a highest count, and a block gains a list of bonus drops, each with its own item, chance and counts. I considered replacing `Drop` and `DropPercent` with one table, but both are public and the block catalogue passes `drop:` by name for its entries. Keeping the pair and adding beside it costs a little symmetry and breaks nobody.

The new constructor parameters go last and are all optional: `minDropCount`, `maxDropCount` and `bonusDrops`. The catalogue gives the id, sometimes the breakable flag, by position and the rest by name, so appending leaves the meaning of those calls alone. Putting the counts next to `drop` would read better in the signature, but it would shift positions for anyone passing more arguments that way.

For the upper count I follow the convention that `saturatedSoakTicks` already sets in the same constructor: zero means not stated, and the value falls back to its partner. So `minDropCount: 2` alone means exactly two, and the resolved `MaxDropCount` is 2. A default of 1 for the upper count would be awkward, because asking for a fixed two would then contradict the default and throw.

The checks sit right after the one for `dropPercent`, since they belong to the same subject. A lowest count under 1 and a negative highest count are out of range. A stated highest count below the lowest is a contradiction, so it is an `ArgumentException`, as the other contradictions are. The same goes for a count above one on a block with no main drop, because that number would silently do nothing. With the default arguments none of these can fire, so a declaration that constructs today meets no new refusal.

A block without a main drop resolves both counts to zero rather than to the default 1. That mirrors the way a block that cannot colonize has a zero saturated threshold whatever it is given, and it keeps something like a tooltip from announcing one of nothing. Bonus drops stay legal on such a block; that is precisely the leaf case.

Each bonus drop is a small nested class that validates itself, so a bad percentage fails where it is written instead of when the block is first mined. I prefer a class to a struct because a default struct would skip the constructor and arrive with a zero chance and no item. Nesting it keeps the name within the block type. The list is copied on the way in, since a catalogue could build several types from one list and keep changing it.

Declaring the data is only half of the job; the rule for reading it must live here too, or two callers can roll the same block differently. `RollDrops` therefore returns the items and counts for one harvested block. It yields the main drop first and then the bonus drops in declared order, and that order is part of the contract, because it determines which roll is spent on what.

For chance I take a `Func<int, int>` that returns a number from zero up to but not including its argument. Creating a `Random` inside the type would make results impossible to repeat, and asking for a `Random` would force that class on a simulation that probably has its own generator. A caller that does hold a `Random` can pass `random.Next` directly. A roll is drawn only when the outcome is open: a chance of 100 and a fixed count draw nothing.

Take wood, which the catalogue declares with `drop: ItemId.Wood` and no percentage. Today it has `Drop` equal to `ItemId.Wood` and `DropPercent` equal to 100, and that remains so. In addition `MinDropCount` and `MaxDropCount` are both 1, `BonusDrops` is empty, and `RollDrops` gives a single entry of one wood without calling the supplied function at all.

Now take a block with no main drop and a bonus of `ItemId.SpruceSapling` at 5 percent. Today only the main pair could hold that item, taking the place of the block's own drop. With the bonus, a roll of 4 out of 100 yields one sapling and a roll of 5 yields nothing, so exactly the five values 0 to 4 succeed. For a main drop of two to four, the count roll asks for a number below 3, and the answers 0, 1 and 2 give 2, 3 and 4.

Two limits are deliberate. `RollDrops` does not judge the tool: the caller decides whether the harvest succeeded, because how a bare hand compares with tier 0 is not settled by this data and I do not want to invent a rule. An unbreakable block yields an empty list whatever it was given, since nothing can mine it. Whichever code grants items after mining probably reads `Drop` and `DropPercent` itself, and it has to call `RollDrops` before counts and bonus drops reach a player; that is a separate step.

Tests should pin the boundary on both sides of a percentage, both ends of a count range, and the fallback of an unstated highest count. They should also pin that a certain, fixed drop never calls the function, that bonus drops follow the main one in order, and that an unbreakable block gives nothing. On the refusing side, a lowest count of 0, a range of 2 to 1, a count of 2 without a drop, and a bonus of `ItemId.None` should each throw. Finally, changing the list after construction must leave `BonusDrops` as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VoxelGame.Core.Items;
 
 namespace VoxelGame.Core.World;
@@ -10,6 +11,8 @@
 /// All behaviour lives on this shared type rather than on per-block subclasses, because blocks are
 /// distinguished only by data. Centralising it keeps breaking, drops and collision consistent for every
 /// block, and a new block classifies itself once by passing arguments instead of by writing callbacks.
+/// What a harvested block yields is decided here too, by <see cref="RollDrops"/>, from rolls the caller
+/// supplies; the type itself holds no source of chance.
 /// </remarks>
 public sealed class BlockType
 {
@@ -22,10 +25,10 @@
     /// <param name="joinsItself">
     /// Whether the block looks at its neighbours and joins them, rather than being one fixed shape.
     /// </param>
-    /// <param name="drop">What breaking the block yields.</param>
+    /// <param name="drop">The main item that breaking the block yields, or none.</param>
     /// <param name="miningTicks">How long mining the block takes, in ticks.</param>
     /// <param name="tool">The kind of tool that makes the block harvestable, or none.</param>
-    /// <param name="harvestTier">How good a tool must be to yield the drop; needs a tool.</param>
+    /// <param name="harvestTier">How good a tool must be to yield any drop; needs a tool.</param>
     /// <param name="containerSlots">
     /// How many storage slots the block has. With a machine it must be zero or the machine's slot count.
     /// </param>
@@ -39,7 +42,9 @@
     /// <param name="isDrawn">Whether the block has a face to render.</param>
     /// <param name="isReplaceable">Whether placing a block here overwrites it.</param>
     /// <param name="isTranslucent">Whether the block is drawn but lets light and sight through; such a block is not opaque.</param>
-    /// <param name="dropPercent">The chance, 1 to 100, that a mined block yields its drop.</param>
+    /// <param name="dropPercent">
+    /// The chance, 1 to 100, that a mined block yields its main drop. Bonus drops carry their own chance.
+    /// </param>
     /// <param name="soakTicks">
     /// How many ticks of standing water a column needs before this block colonizes it; zero when it never does.
     /// </param>
@@ -50,11 +55,23 @@
     /// The soak threshold under saturated water. Defaults to <paramref name="soakTicks"/>, and is zero
     /// whenever <paramref name="soakTicks"/> is.
     /// </param>
-    /// <exception cref="ArgumentOutOfRangeException">A count is negative, or a percentage or light level is out of range.</exception>
+    /// <param name="minDropCount">The fewest of the main drop that a successful roll yields, at least one.</param>
+    /// <param name="maxDropCount">
+    /// The most of the main drop that a successful roll yields. Zero means the count is fixed at
+    /// <paramref name="minDropCount"/>.
+    /// </param>
+    /// <param name="bonusDrops">
+    /// What the block may yield beside its main drop, in the order it is rolled. A block without a main
+    /// drop may still have these.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A count is negative, the fewest drops are below one, or a percentage or light level is out of range.
+    /// </exception>
     /// <exception cref="ArgumentException">
     /// The arguments contradict each other: translucent but opaque or not drawn, a whole cube that rays hit but
     /// nothing bumps into, opaque but not a whole cube or not drawn, container slots that differ from the
-    /// machine's, or a harvest tier without a tool.
+    /// machine's, a harvest tier without a tool, a highest drop count below the lowest, or several of a main
+    /// drop that the block does not have.
     /// </exception>
     public BlockType(
         BlockId id,
@@ -81,7 +98,10 @@
         bool washesAway = false,
         PowerConduction conduction = PowerConduction.None,
         int powerSupplyWatts = 0,
-        int saturatedSoakTicks = 0)
+        int saturatedSoakTicks = 0,
+        int minDropCount = 1,
+        int maxDropCount = 0,
+        IReadOnlyList<BonusDrop>? bonusDrops = null)
     {
         // Checks are interleaved with assignments. Since any throw abandons the object, only their
         // order matters, and it decides which exception a caller sees when several arguments are
@@ -94,6 +114,24 @@
         // The range is inclusive: 100 means a certain drop, and 0 is rejected.
         if (dropPercent < 1 || dropPercent > 100) throw new ArgumentOutOfRangeException(nameof(dropPercent));
         DropPercent = dropPercent;
+        if (minDropCount < 1) throw new ArgumentOutOfRangeException(nameof(minDropCount));
+        if (maxDropCount < 0) throw new ArgumentOutOfRangeException(nameof(maxDropCount));
+        // Zero leaves the count fixed, so only a stated highest count can fall below the lowest.
+        if (maxDropCount > 0 && maxDropCount < minDropCount)
+            throw new ArgumentException(
+                $"Block {id} drops at least {minDropCount} but at most {maxDropCount}.",
+                nameof(maxDropCount));
+        // Bonus drops do not help here, because they state their own item and count.
+        bool hasDrop = drop != ItemId.None;
+        if (!hasDrop && (minDropCount > 1 || maxDropCount > 1))
+            throw new ArgumentException($"Block {id} counts a drop it does not have.", nameof(drop));
+        // With a drop, counts 2 and 0 become 2 and 2. Without one, both are zero.
+        MinDropCount = hasDrop ? minDropCount : 0;
+        MaxDropCount = !hasDrop ? 0 : maxDropCount > 0 ? maxDropCount : minDropCount;
+        // Copied, so that a caller reusing its list for the next block cannot change this one.
+        BonusDrops = bonusDrops is null
+            ? Array.Empty<BonusDrop>()
+            : new List<BonusDrop>(bonusDrops).ToArray();
         if (soakTicks < 0) throw new ArgumentOutOfRangeException(nameof(soakTicks));
         // With soakTicks 40 and saturatedSoakTicks 0, both thresholds become 40. With soakTicks 0
         // and saturatedSoakTicks 25, both stay zero.
@@ -224,11 +262,20 @@
     /// <summary>Whether this block can be mined.</summary>
     public bool IsBreakable { get; }
 
-    /// <summary>What breaking this block yields.</summary>
+    /// <summary>The main item that breaking this block yields, or none. See <see cref="BonusDrops"/>.</summary>
     public ItemId Drop { get; }
 
-    /// <summary>The chance, 1 to 100, that breaking this block yields its drop.</summary>
+    /// <summary>The chance, 1 to 100, that breaking this block yields its main drop.</summary>
     public int DropPercent { get; }
+
+    /// <summary>The fewest of <see cref="Drop"/> that a successful roll yields; zero without a main drop.</summary>
+    public int MinDropCount { get; }
+
+    /// <summary>The most of <see cref="Drop"/> that a successful roll yields; zero without a main drop.</summary>
+    public int MaxDropCount { get; }
+
+    /// <summary>What this block may yield beside its main drop, in the order it is rolled.</summary>
+    public IReadOnlyList<BonusDrop> BonusDrops { get; }
 
     /// <summary>How long mining this block takes, in ticks.</summary>
     public int MiningTicks { get; }
@@ -236,7 +283,7 @@
     /// <summary>The kind of tool that makes this block harvestable, or none.</summary>
     public ToolKind Tool { get; }
 
-    /// <summary>How good a tool must be to yield this block's drop.</summary>
+    /// <summary>How good a tool must be to yield this block's drops, main and bonus alike.</summary>
     public int HarvestTier { get; }
 
     /// <summary>How many storage slots a block of this type has, or none at all.</summary>
@@ -250,4 +297,81 @@
 
     /// <summary>The block's solid outline inside its cell.</summary>
     public BlockShape Shape { get; }
+
+    /// <summary>Decides what one harvested block of this type yields.</summary>
+    /// <remarks>
+    /// The caller has already decided that the tool harvests the block. The main drop is rolled first and
+    /// the bonus drops follow in their order, each with its chance before its count. A roll is drawn only
+    /// when its outcome is open, so a certain drop of a fixed count draws none.
+    /// </remarks>
+    /// <param name="next">Returns a number from zero up to, but not including, its argument.</param>
+    /// <returns>The items yielded with their counts; empty when nothing is, or the block is unbreakable.</returns>
+    public IReadOnlyList<(ItemId Item, int Count)> RollDrops(Func<int, int> next)
+    {
+        var yields = new List<(ItemId Item, int Count)>();
+        // Nothing can mine an unbreakable block, whatever drops it was given.
+        if (!IsBreakable) return yields;
+
+        if (Drop != ItemId.None)
+            RollDrop(yields, Drop, DropPercent, MinDropCount, MaxDropCount, next);
+        foreach (BonusDrop bonus in BonusDrops)
+            RollDrop(yields, bonus.Item, bonus.Percent, bonus.MinCount, bonus.MaxCount, next);
+        return yields;
+    }
+
+    private static void RollDrop(
+        List<(ItemId Item, int Count)> yields,
+        ItemId item,
+        int percent,
+        int minCount,
+        int maxCount,
+        Func<int, int> next)
+    {
+        // Rolls run from 0 to 99, so a chance of 5 succeeds on 0 to 4.
+        if (percent < 100 && next(100) >= percent) return;
+        // Both ends of the range can come up.
+        int count = maxCount > minCount ? minCount + next(maxCount - minCount + 1) : minCount;
+        yields.Add((item, count));
+    }
+
+    /// <summary>An item that a harvested block may yield beside its main drop.</summary>
+    public sealed class BonusDrop
+    {
+        /// <param name="item">The item yielded; never none.</param>
+        /// <param name="percent">The chance, 1 to 100, that the item is yielded.</param>
+        /// <param name="minCount">The fewest that a successful roll yields, at least one.</param>
+        /// <param name="maxCount">
+        /// The most that a successful roll yields. Zero means the count is fixed at <paramref name="minCount"/>.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The percentage or a count is out of range.</exception>
+        /// <exception cref="ArgumentException">There is no item, or the highest count is below the lowest.</exception>
+        public BonusDrop(ItemId item, int percent = 100, int minCount = 1, int maxCount = 0)
+        {
+            if (item == ItemId.None) throw new ArgumentException("A bonus drop needs an item.", nameof(item));
+            if (percent < 1 || percent > 100) throw new ArgumentOutOfRangeException(nameof(percent));
+            if (minCount < 1) throw new ArgumentOutOfRangeException(nameof(minCount));
+            if (maxCount < 0) throw new ArgumentOutOfRangeException(nameof(maxCount));
+            if (maxCount > 0 && maxCount < minCount)
+                throw new ArgumentException(
+                    $"Bonus drop {item} yields at least {minCount} but at most {maxCount}.",
+                    nameof(maxCount));
+
+            Item = item;
+            Percent = percent;
+            MinCount = minCount;
+            MaxCount = maxCount > 0 ? maxCount : minCount;
+        }
+
+        /// <summary>The item yielded.</summary>
+        public ItemId Item { get; }
+
+        /// <summary>The chance, 1 to 100, that the item is yielded.</summary>
+        public int Percent { get; }
+
+        /// <summary>The fewest that a successful roll yields.</summary>
+        public int MinCount { get; }
+
+        /// <summary>The most that a successful roll yields.</summary>
+        public int MaxCount { get; }
+    }
 }
